The delay time field filters keystrokes, but anything pasted with Ctrl+V or the context menu goes into the text box unfiltered. Letters, several points or more than three decimal places can then appear, and only the validation error shows the problem. A paste that would leave the field in a form that typing cannot produce should be refused outright, so paste follows the same rules as the keyboard.

The editor builds a plain TextBox and hangs a PreviewTextInput handler on it. That handler refuses a second point and any character outside digits and the point. When the caret sits behind the existing point, it also refuses input once the text after the point has reached the limit set by `decimalPlaces`, which is 3. The comment right above the handler already admits the gap: PreviewTextInput only sees typed or composed text, so a paste never passes through it. The pasted text lands in the box unchanged, and only the binding's validation, including the `ConnectionParameterValidation` rule, reacts to it afterwards.

To close this I attach a pasting handler to the same text box with `DataObject.AddPastingHandler`. DataObject and DataFormats live in System.Windows, which the file already imports, so I need no new using. The handler builds the text the box would contain after the paste: the selection is removed and the pasted string is inserted at `SelectionStart`. It then checks that result against one anchored pattern, `^[0-9]*(\.[0-9]{0,3})?$`. This means any number of digits, then at most one point followed by at most three digits. That matches what typing allows, since digits in front of the point are unrestricted and the decimals stop at three. If the result fails, or the clipboard holds no text, the handler calls `CancelCommand`. I check the whole resulting text rather than running the existing `[^0-9.]+` test on the pasted fragment alone. The fragment test would let "1.2.3" through, and it would miss a point clashing with one already in the box. Converting or trimming the paste instead of refusing it seems too clever for a field whose value goes straight into the connection.

Some examples. With "1.5" in the box and the caret at the end, pasting "abc" today gives "1.5abc" plus a validation error. With the handler the paste is refused and "1.5" stays. Pasting "25" at the same spot gives "1.525", which passes both now and afterwards. Pasting "1.2.3" into an empty box is refused. An empty paste over a selection leaves a shorter text that still matches, because the pattern allows the empty string. This is the same state that deleting with the keyboard produces.

One edge case: if the bound value is ever formatted with more than three decimals, any paste that keeps those decimals fails, because the whole result no longer matches. Typing behind the point without a selection is blocked in that state as well, so the behaviour stays in line with the keyboard. The binding, the validation rule and the key filter stay as they are. The validation rule still covers the range check and anything that arrives through the binding, so the comment above PreviewTextInput has to say that instead of claiming paste is unhandled.

A test should paste into a TextBox from this editor. It should check that "1.5" plus "abc" is cancelled, "1.5" plus "25" is accepted, a second point is cancelled, and pasting "1234" over a selected "1.5" in "1.5" gives "1234".

@@ -29,8 +29,8 @@
             }    
         
             TextBox textBox = new TextBox();            
-            // PreviewTextInput sees only typed or composed text, not pasted text, so the binding
-            // validation still has to run.
+            // PreviewTextInput sees only typed or composed text; pasted text is filtered by the
+            // pasting handler below. The binding validation still checks the value itself.
             textBox.PreviewTextInput += new TextCompositionEventHandler(delegate(object s, TextCompositionEventArgs e)
             {
                 //Accept text of max length if there is more then one decimal point
@@ -66,6 +66,33 @@
                 // Anything other than digits and a point is rejected. A first point passes here.
                 e.Handled = regex.IsMatch(e.Text);
             });
+
+            // Pasted text bypasses PreviewTextInput, so it is checked separately: the paste is
+            // cancelled when the resulting text would not consist of digits with at most one
+            // point and at most three decimal places.
+            DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(delegate(object s, DataObjectPastingEventArgs e)
+            {
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pasted == null)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                TextBox target = (TextBox)s;
+                string result = target.Text.Remove(target.SelectionStart, target.SelectionLength).Insert(target.SelectionStart, pasted);
+                Regex pasteRegex = new Regex(@"^[0-9]*(\.[0-9]{0,3})?$");
+                if (!pasteRegex.IsMatch(result))
+                {
+                    e.CancelCommand();
+                }
+            }));
        
 
             Binding comboBoxValuesBinding = new Binding("Value");
